The birth-data mapper can only build a new birth-data object from the merge rows. Merging rows into birth data that already exists therefore loses every field that has no row: the birth date, country or sex fall back to defaults. A row whose value does not convert also wipes the field and clears its Specified flag. The mapper should also be able to take an existing object and merge the rows into that instance, leaving alone fields the rows do not supply or cannot express. The current behaviour must stay exactly as it is when no object is given.

Today MapLazy always starts from `new PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten()` and then looks up one row per field. Any field whose row is missing keeps the constructor default. Any field whose row is present is overwritten, and for the five fields that have a Specified flag, the conversion's out value decides that flag. The result is cast to T and returned. That is fine when the object is built from scratch. This class sits in a Merge namespace, though, and there is no way to hand it birth data that already exists. A caller that wants to combine existing data with a few changed rows has no way to do it.

I want a second constructor that accepts an existing T. When such an object is given, MapLazy writes into that instance instead of a fresh one. The existing three-argument constructor stays as it is. LohnkontoMapper uses that constructor and keeps getting a newly created object, exactly as now.

I considered adding an optional parameter to the existing constructor, but a separate overload that chains to it with `this(...)` is clearer. It leaves the existing signature byte-for-byte identical for LohnkontoMapper. I also considered copying the passed object instead of mutating it, but that would need a field-by-field copy of an XSD type that the mapper otherwise never has to know about. Mapping into the caller's instance is the normal meaning of "merge into" here, and I document it. The overload stores the object in a readonly field, and a null argument simply behaves like the three-argument constructor.

In MapLazy a local `mergeIntoExisting` records whether an object was supplied. The working variable `geburtsdaten` is typed as the base class and is either the stored instance or a new one. T is constrained to derive from `PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten`, so assigning the stored T to a base-typed variable needs no cast.

Merging raises a question that the fresh path never had: what does a row mean if its value does not convert? For a new object, writing the converted value together with a false flag makes no difference to the result. In a merge it would destroy a valid existing value. So for the five fields with a Specified flag (Geburtsdatum, Geburtsland, Geschlecht, Geburtsnamenszusatz and Geburtsvorsatzwort), I take the converted value into a local first. Both the value and its flag are assigned only when the conversion reports it as specified or when no existing object is in play. The second half of that condition matters. Without an existing object, all five assignments still happen unconditionally, exactly as today, so whatever value the conversion returns alongside a false flag still lands in the field. Nothing changes for the fresh path.

Geburtsname and Geburtsort have no Specified flag and no notion of a failed conversion. `IsNullOrWhiteSpaceToEmpty` always yields a usable string. I leave those two blocks untouched, so in merge mode a matching row overwrites them, and a blank row sets them to an empty string. I treat a row for a name as an explicit value. Guessing that a blank row means "no change" would be a different rule than the one these two lines express. The file header gets a sentence saying this, so nobody reads the merge as "never overwrite".

The Geschlecht block keeps going through `this.GetEnumerationValue(model)` before `ToEnum`, and the two name-part enums keep passing `model.ValueUse` directly. The comment above the Geschlecht block stays true because I only move the result into a local before assigning it. Geburtsland keeps passing the field name and `this.PersonalXsdDataProvider`. The lookups, their order, and the `SingleOrDefault` behaviour on duplicate rows are not touched.

The return also needs care. Today `(T)(object)geburtsdaten` only works when T is exactly the base type, and the comment says so. When an existing object was supplied, I return the stored T itself. That is the same instance the caller passed, already of type T, so there is no cast and a derived T works in merge mode. Otherwise the old cast runs as before, with the same InvalidCastException for a derived T. I rewrite that comment to describe both branches. Map still just returns MapLazy, so its doc comment remains correct and both entry points share the merge behaviour.

Here is an example. The existing object has Geburtsdatum 1980-05-01 with GeburtsdatumSpecified true, and the only row is `{ModelId}.Geburtsort` with value "Hamburg". With the present lines the caller gets a new object: Geburtsort "Hamburg", Geburtsdatum at its default, and GeburtsdatumSpecified false. With the new constructor the same instance comes back with Geburtsort "Hamburg" and the 1980-05-01 date and its true flag intact.

A second example: the existing object has GeschlechtSpecified true and some Geschlecht value, and a `{ModelId}.Geschlecht` row carries a value for which the conversion reports false. Through the three-argument constructor the result is as today: Geschlecht is whatever `ToEnum` returned and GeschlechtSpecified is false. Through the merge constructor both the existing Geschlecht and its true flag remain.

Edge cases I check: calling MapLazy twice in merge mode mutates the same instance twice. With the same rows that is idempotent, since every assignment writes the same value again. Passing null to the new constructor must give exactly the fresh-object behaviour, because `mergeIntoExisting` is then false. A merge call where no rows match returns the untouched instance rather than an object full of defaults.

Tests should cover the following. The three-argument constructor produces the same field values and flags as before, including a row that does not convert. The merge constructor keeps fields that have no row. It keeps the existing value and flag when a flagged field's row does not convert. It overwrites Geburtsname and Geburtsort even with a blank row. It returns the very same instance. It works with a T derived from the base type. A further test should show that the fresh path with a derived T still throws InvalidCastException, so the unchanged part of the contract is pinned down too.

@@ -1,8 +1,12 @@
 /*
  * Fills a Geburtsdaten object from MergeModel rows whose Id is "{ModelId}.{field}", with one
  * independent lookup per field. Map simply returns MapLazy because the object has no nested parts.
- * A field without a matching row keeps its default value and, where it has one, a false Specified
- * flag; when a row is found, the conversion's out flag sets that flag. LohnkontoMapper passes in
+ * By default a new object is filled: a field without a matching row keeps its default value and,
+ * where it has one, a false Specified flag; when a row is found, the conversion's out flag sets
+ * that flag. When an existing object is passed to the constructor, the rows are merged into that
+ * instance instead: fields without a row keep their current values, a row for a field with a
+ * Specified flag only replaces value and flag when the conversion reports it as specified, and
+ * Geburtsname and Geburtsort are overwritten by any matching row. LohnkontoMapper passes in
  * its own ModelId, so these rows share the prefix of the Lohnkonto fields.
  */
 namespace Common.Business.Lohn.Mapper.Merge.ModelsToPersonal
@@ -19,11 +23,28 @@
     internal class GeburtsdatenMapper<T> : ModelsToPersonalMapper<T>
         where T : PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten
     {
+        #region Fields
+
+        private readonly T existingGeburtsdaten;
+
+        #endregion
+
         #region Constructors
 
         internal GeburtsdatenMapper(string modelId, IEnumerable<MergeModel> models, IPersonalXsdDataProvider personalXsdDataProvider)
              : base(modelId, models, personalXsdDataProvider)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that merges the matching rows into <paramref name="existingGeburtsdaten"/>
+        /// instead of a new object; the instance is changed in place and returned by Map and MapLazy.
+        /// Passing null behaves like the constructor without this argument.
+        /// </summary>
+        internal GeburtsdatenMapper(string modelId, IEnumerable<MergeModel> models, IPersonalXsdDataProvider personalXsdDataProvider, T existingGeburtsdaten)
+             : this(modelId, models, personalXsdDataProvider)
+        {
+            this.existingGeburtsdaten = existingGeburtsdaten;
         }
 
         #endregion
@@ -46,7 +67,11 @@
 
         public override T MapLazy()
         {
-            var geburtsdaten = new PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten();
+            // With an existing object the rows are merged into it; otherwise a new object is filled.
+            bool mergeIntoExisting = this.existingGeburtsdaten != null;
+            PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten geburtsdaten = mergeIntoExisting
+                ? this.existingGeburtsdaten
+                : new PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten();
             MergeModel model = null;
 
             // Null entries are filtered out first; SingleOrDefault throws
@@ -54,8 +79,13 @@
             model = this.Models.Where(p => p != null && p.Id.Equals($"{this.ModelId}.{"Geburtsdatum"}")).SingleOrDefault();
             if (model != null)
             {
-                geburtsdaten.Geburtsdatum = model.ValueUse.ToNullableDateTime(out bool geburtsdatumSpecified);
-                geburtsdaten.GeburtsdatumSpecified = geburtsdatumSpecified;
+                // When merging, a value that does not convert leaves the existing value and flag untouched.
+                var geburtsdatum = model.ValueUse.ToNullableDateTime(out bool geburtsdatumSpecified);
+                if (geburtsdatumSpecified || !mergeIntoExisting)
+                {
+                    geburtsdaten.Geburtsdatum = geburtsdatum;
+                    geburtsdaten.GeburtsdatumSpecified = geburtsdatumSpecified;
+                }
 
                 model = null;
             }
@@ -82,8 +112,12 @@
             {
                 // Only the country conversion needs PersonalXsdDataProvider and the field name;
                 // the other conversions work on the value alone.
-                geburtsdaten.Geburtsland = model.ValueUse.ToLaenderkennzeichenSType("Geburtsland", this.PersonalXsdDataProvider, out bool geburtslandSpecified);
-                geburtsdaten.GeburtslandSpecified = geburtslandSpecified;
+                var geburtsland = model.ValueUse.ToLaenderkennzeichenSType("Geburtsland", this.PersonalXsdDataProvider, out bool geburtslandSpecified);
+                if (geburtslandSpecified || !mergeIntoExisting)
+                {
+                    geburtsdaten.Geburtsland = geburtsland;
+                    geburtsdaten.GeburtslandSpecified = geburtslandSpecified;
+                }
 
                 model = null;
             }
@@ -94,8 +128,12 @@
                 // Geschlecht goes through the base class's GetEnumerationValue(model) before
                 // ToEnum, whereas the two name fields below pass model.ValueUse straight to
                 // ToEnum; keep each field on its own path when editing.
-                geburtsdaten.Geschlecht = this.GetEnumerationValue(model).ToEnum<GeschlechtSType>(out bool geschlechtSpecified);
-                geburtsdaten.GeschlechtSpecified = geschlechtSpecified;
+                var geschlecht = this.GetEnumerationValue(model).ToEnum<GeschlechtSType>(out bool geschlechtSpecified);
+                if (geschlechtSpecified || !mergeIntoExisting)
+                {
+                    geburtsdaten.Geschlecht = geschlecht;
+                    geburtsdaten.GeschlechtSpecified = geschlechtSpecified;
+                }
 
                 model = null;
             }
@@ -103,8 +141,12 @@
             model = this.Models.Where(p => p != null && p.Id.Equals($"{this.ModelId}.{"Geburtsnamenszusatz"}")).SingleOrDefault();
             if (model != null)
             {
-                geburtsdaten.Geburtsnamenszusatz = model.ValueUse.ToEnum<NamenszusatzSType>(out bool geburtsnamenszusatzSpecified);
-                geburtsdaten.GeburtsnamenszusatzSpecified = geburtsnamenszusatzSpecified;
+                var geburtsnamenszusatz = model.ValueUse.ToEnum<NamenszusatzSType>(out bool geburtsnamenszusatzSpecified);
+                if (geburtsnamenszusatzSpecified || !mergeIntoExisting)
+                {
+                    geburtsdaten.Geburtsnamenszusatz = geburtsnamenszusatz;
+                    geburtsdaten.GeburtsnamenszusatzSpecified = geburtsnamenszusatzSpecified;
+                }
 
                 model = null;
             }
@@ -112,13 +154,23 @@
             model = this.Models.Where(p => p != null && p.Id.Equals($"{this.ModelId}.{"Geburtsvorsatzwort"}")).SingleOrDefault();
             if (model != null)
             {
-                geburtsdaten.Geburtsvorsatzwort = model.ValueUse.ToEnum<VorsatzwortSType>(out bool geburtsvorsatzwortSpecified);
-                geburtsdaten.GeburtsvorsatzwortSpecified = geburtsvorsatzwortSpecified;
+                var geburtsvorsatzwort = model.ValueUse.ToEnum<VorsatzwortSType>(out bool geburtsvorsatzwortSpecified);
+                if (geburtsvorsatzwortSpecified || !mergeIntoExisting)
+                {
+                    geburtsdaten.Geburtsvorsatzwort = geburtsvorsatzwort;
+                    geburtsdaten.GeburtsvorsatzwortSpecified = geburtsvorsatzwortSpecified;
+                }
 
                 model = null;
             }
 
-            // The cast succeeds only when T is exactly
+            // An existing object is returned as the same instance, so any T works when merging.
+            if (mergeIntoExisting)
+            {
+                return this.existingGeburtsdaten;
+            }
+
+            // Otherwise the cast succeeds only when T is exactly
             // PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten; for a derived T it throws
             // InvalidCastException, because the object is created as the base type.
             return (T)(object)geburtsdaten;
